The refresh marker of an account can only be stamped with the moment the stamp is written. A synchronisation that takes a while is therefore recorded later than the data it actually read, so changes made while it ran look covered. Let a caller record the marker for a moment it supplies, such as when the synchronisation began, always stored as UTC. Stamping with the current time must keep working as it does.

WriteNow takes only a login and formats DateTime.UtcNow at the point where it writes the file. That time answers "when was the marker written", which is not quite the same as "up to when is the recovery data current". The two drift apart by the length of the synchronisation, and the caller has no way to say which one it means. This matters because MigrationRecoveryFreshness and RecoveryTailRefresh both fall back on RecoveryRefreshStamp.TryRead for the last refresh time, so whatever lands in the file probably feeds directly into their judgement of what still needs refreshing.

Take a run that starts reading at 10:00:00 UTC and stamps at 10:04:00 UTC. Under the present lines the marker says 10:04:00, and a change made at 10:02:00 looks older than the marker although the run may have missed it. With a supplied moment the caller passes 10:00:00, the marker says 10:00:00, and that change is correctly newer. The cost is that some data may be considered again, which is the safer side to err on.

I add WriteAt, which takes the login and the moment, and let WriteNow call it with DateTime.UtcNow. An optional parameter on WriteNow would be shorter, but a method with that name accepting an earlier time reads wrongly, and it would alter the signature that compiled callers bind to. Keeping a single body also means both routes share the order of writing the time first and setting access after, and the same best-effort catch. The only shift for WriteNow is that the clock is read just before the path is worked out instead of just after, which makes no practical difference.

Accepting a DateTime from outside brings in its Kind, which UtcNow never raised. The "O" format writes a local value with its offset and an unspecified one with no zone at all, whereas the marker is meant to hold UTC. So I normalise first. On a machine at UTC+2, a local 2024-05-01 12:00 becomes 2024-05-01T10:00:00.0000000Z. An unspecified 2024-05-01 10:00 is marked as UTC and becomes 2024-05-01T10:00:00.0000000Z too; calling ToUniversalTime on it directly would treat it as local and give 08:00. A value that is already UTC passes through untouched, so the text WriteNow produces keeps its form.

I leave a moment in the future as it is given, since quietly changing it would hide a caller's mistake. Existing callers stay on WriteNow; moving the synchronisation over to its start time is a separate decision, because it probably changes how much gets refreshed. Tests should pin down that a moment given as UTC, local or unspecified reads back through TryRead as the expected UTC time, that a second stamp replaces the first even when it is earlier, and that WriteNow still yields a time between two clock readings taken around the call.

@@ -71,12 +71,35 @@
         /// </remarks>
         public static void WriteNow(string login)
         {
+            WriteAt(login, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stamps the synchronisation of the account with the given moment, for instance the one
+        /// at which the synchronisation began to read its data.
+        /// </summary>
+        /// <param name="login">The login of the account.</param>
+        /// <param name="refreshed">
+        /// The moment up to which the recovery is current. A local time is converted to UTC; a time
+        /// of unspecified kind is taken as UTC, as <see cref="TryRead"/> does.
+        /// </param>
+        /// <remarks>
+        /// Replaces an earlier stamp, even a later one in time. The file is then given full access
+        /// for the built-in users. Best effort: any failure is ignored.
+        /// </remarks>
+        public static void WriteAt(string login, DateTime refreshed)
+        {
             try
             {
                 var path = PathFor(login);
                 // The time is written first and access is set after; if setting access fails, the
                 // stamp is already written.
-                File.WriteAllText(path, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+                // ToUniversalTime would treat an unspecified kind as local, so that kind is only
+                // marked as UTC.
+                var utc = refreshed.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(refreshed, DateTimeKind.Utc)
+                    : refreshed.ToUniversalTime();
+                File.WriteAllText(path, utc.ToString("O", CultureInfo.InvariantCulture));
                 AccessControl.SetFullAccessToFile(path, WellKnownSidType.BuiltinUsersSid);
             }
             catch (Exception)
